The MUC panel manages its controls ad hoc, and several paths go stale. After a detection the address and password stay editable, so a readout can go to a different unit than the one whose profiles are listed. After a readout finishes, the panel stays locked. It cannot detect again or read another profile, and a failed readout leaves it stuck. Picking another profile after a successful readout still leaves OK offering the old profile's data. The panel should always reflect one consistent stage and never let OK take over data that no longer matches the inputs.

Right now every handler in the panel switches controls and the form's buttons on its own. buttonErkennen_Click locks the profile choice, disables Cancel, OK, detect and readout, and clears the list. mucDetected re-enables the combo box and detect, turns Cancel back on and releases the lock. buttonAuslesen_Click disables detect, readout and the combo box and resets the progress bar. reset puts things back to a neutral state. No single place knows what stage the panel is in, so each path has to remember every control. Some paths miss controls.

The clearest miss is readoutFinished. It only sets the progress bar to its maximum and calls okbutton(finished). buttonErkennen, buttonAuslesen and comboBoxProfil were disabled when the readout started, and they stay disabled. lockprofilauswahl was set to true and is never released. When finished is true, the user can press OK or Cancel and nothing else. When finished is false, OK goes off and the panel is frozen with detect, readout and the profile list disabled. The only way out is errorOccurredDelegate, and the controller probably does not call it for a readout that just comes back unfinished.

The second problem is subtler. buttonErkennen_Click passes textBoxAdresse.Text and textBoxPasswort.Text to Form.mucDetect. buttonAuslesen_Click passes the same text boxes again to Form.mucReadout, together with comboBoxProfil.SelectedIndex. Nothing stops the user from editing the address between the two clicks. Say I detect at address A, the list shows A's profiles, and I change the box to B and press readout. The request then goes to B with a profile index chosen from A's list. The combo box keeps showing A's media, and OK later takes over data from B. The text boxes also stay editable while a detection or readout runs, so the list can already disagree with the boxes when it arrives.

The third problem comes after a successful readout. OK is on and the combo box is currently disabled. Once the panel re-enables the list after a readout, as it should, the user could pick another profile while OK still offers the data read for the first one.

I want one explicit stage for the panel and one method that applies it. The stages are Idle with no unit listed, Detecting, Detected with profiles listed, Reading, and ReadoutDone with a result OK can take over. applyState sets each control and fires okbutton, cancelButton and lockprofilauswahl in one place, so no path can forget one. I considered patching readoutFinished alone to re-enable the buttons. That would fix the frozen panel but not the stale address or the stale profile. Each of those would need its own scattered enable and disable calls, which is exactly the pattern that caused the misses.

The stage table follows the present behaviour wherever that behaviour is right. Idle matches what reset does today. The progress bar goes to 0, the list is cleared, the combo box is disabled, detect is enabled, readout is disabled, OK is off, Cancel is on and the lock is released. Detecting matches the detect click. The lock is on, Cancel and OK are off, detect and readout are disabled and the list is cleared. Detected matches the end of mucDetected. Cancel is on, the lock is released, the combo box and detect are enabled, and OK stays off as it already was. Reading matches the readout click. The lock is on, OK is off, detect, readout and the combo box are disabled, the progress bar is 0, and Cancel stays on, because today's readout click never touches it. ReadoutDone keeps OK on and the lock held, as now. It also enables detect, the combo box, and readout for a used profile, so the user can read again or move on.

Three things are new in that table. The text boxes are disabled while Detecting or Reading, so the inputs cannot drift while a request runs. The progress bar also goes back to 0 when a detection starts. It drops the full bar left by an earlier readout, and I accept that small visible difference. readoutFinished(false) now returns to Detected with the bar at 0, where today it stays at the maximum. A bar full after a failed readout is misleading, so this change is deliberate.

For the stale address, I store the address and password at the moment detection starts and use them for the readout as well. If either text box changes while the stage is Detected or ReadoutDone, the panel falls back to Idle. That clears the list, turns OK off and releases the lock. I subscribe to TextChanged on both boxes in the constructor, after InitializeComponent. Text set by the designer therefore does not trigger it, and the handler only acts in the two listed stages anyway. Since the boxes are disabled while requests run, a change can only come from the user typing while the panel is not busy.

For the stale profile, I record the list position the readout was started with. In ReadoutDone, if the selection moves away from that position, the panel drops back to Detected. OK goes off, the lock is released and the bar goes to 0. Going back to the same profile does not bring the old result back. The user reads it again, which is cheap and unambiguous. In every other stage the selection handler keeps its current job of enabling readout only for a used profile. I move that check into a small helper so applyState can reuse it, and I add a null test for mucValues so the check is safe before any detection.

There are re-entrancy details to check. applyState clears comboBoxProfil.Items for Idle and Detecting. Clearing a combo box that has a selection raises SelectedIndexChanged. Because the stage is assigned first, the handler sees Idle or Detecting and simply disables readout. In mucDetected, setting SelectedIndex also fires the handler while the stage is still Detecting. That is harmless, because applyState(Detected) afterwards computes the readout button from the final selection. Falling back from ReadoutDone inside the selection handler calls applyState(Detected), which does not clear items, so nothing recurses.

Late callbacks need a guard now that stages are explicit. readoutFinished runs on the controller's thread and marshals through Invoke, and inside it I ignore the call unless the stage is Reading. Otherwise an error reset followed by a late finish could turn OK on for an empty list. mucDetected likewise does nothing unless a detection is running. reset itself becomes a single call to applyState(Idle). The public surface stays the same: the events, the delegates, the Form, Muc, ProfileIndex and ProfileMedium properties, and readoutFinished's signature. The designer's assignments therefore compile and behave as before.

Take a successful readout of profile 2 as an example. Today it ends with the bar full, OK on, detect, readout and the list all disabled, and the lock held. Afterwards the bar is full, OK is on and the lock is held, but detect and the list are enabled and readout is enabled if profile 2 is used. Selecting profile 0 then turns OK off, releases the lock and resets the bar. Take a failed readout as a second example. Today OK is off and detect, readout and the profile list stay disabled. Afterwards the list of the detected unit is back, readout is enabled for the selected used profile, and the lock is released.

A test should pin several things down. Editing the address after detection must clear the list and disable readout. A readout must use the address that was detected, not the current text. readoutFinished(true) must leave detect and the list usable with OK on. readoutFinished(false) must return to the list with OK off and the lock released. Changing the selection after a readout must turn OK off. A readoutFinished that arrives after an error reset must not turn OK on.

@@ -24,6 +24,29 @@
         /// </summary>
         private byte profileIndex;
         private byte profileMedium;
+        private PanelState state = PanelState.Idle;
+        /// <summary>
+        /// Address and password the listed profiles were detected with; the readout goes to them.
+        /// </summary>
+        private string detectedAddress;
+        private string detectedPassword;
+        /// <summary>The list position of the profile whose readout OK would take over, or -1.</summary>
+        private int readProfile = -1;
+
+        /// <summary>Where the panel stands on the way from detection to readout.</summary>
+        private enum PanelState
+        {
+            /// <summary>No unit listed; only a detection can be started.</summary>
+            Idle,
+            /// <summary>A detection runs; the inputs are locked.</summary>
+            Detecting,
+            /// <summary>The unit's profiles are listed and one can be read.</summary>
+            Detected,
+            /// <summary>A readout runs; the inputs are locked.</summary>
+            Reading,
+            /// <summary>A readout is there and OK can take it over.</summary>
+            ReadoutDone
+        }
 
         public delegate void okButton(bool status);
         public event okButton okbutton;
@@ -50,6 +73,8 @@
             errorOccurredDelegate = reset;
             progressChangedDelegate = progressChanged;
             mucDetectedDelegate = mucDetected;
+            textBoxAdresse.TextChanged += credentialsChanged;
+            textBoxPasswort.TextChanged += credentialsChanged;
         }
 
         /// <summary>
@@ -81,13 +106,10 @@
 
         private void buttonErkennen_Click(object sender, EventArgs e)
         {
-            lockprofilauswahl(true);
-            cancelButton(false);
-            okbutton(false);
-            buttonErkennen.Enabled = false;
-            buttonAuslesen.Enabled = false;
-            comboBoxProfil.Items.Clear();
-            Form.mucDetect(textBoxAdresse.Text, textBoxPasswort.Text);
+            applyState(PanelState.Detecting);
+            detectedAddress = textBoxAdresse.Text;
+            detectedPassword = textBoxPasswort.Text;
+            Form.mucDetect(detectedAddress, detectedPassword);
         }
 
         /// <summary>
@@ -95,6 +117,11 @@
         /// </summary>
         private void mucDetected(MucValues mucValues)
         {
+            // A result that arrives after the detection was abandoned is dropped.
+            if (state != PanelState.Detecting)
+            {
+                return;
+            }
             this.mucValues = mucValues;
             comboBoxProfil.Items.Clear();
             int selection = -1;
@@ -113,27 +140,30 @@
                 }
             }
             comboBoxProfil.SelectedIndex = selection;
-            comboBoxProfil.Enabled = true;
-            buttonErkennen.Enabled = true;
-            cancelButton(true);
-            lockprofilauswahl(false);
-        }
-
+            applyState(PanelState.Detected);
+        }
+
+        /// <summary>
+        /// Keeps the readout button in line with the choice; choosing another profile than the
+        /// one read drops the readout, so OK cannot take over a different profile's data.
+        /// </summary>
         private void comboBoxProfil_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonAuslesen.Enabled = comboBoxProfil.SelectedIndex >= 0 && mucValues.getMediumString(comboBoxProfil.SelectedIndex) != "";
+            if (state == PanelState.ReadoutDone && comboBoxProfil.SelectedIndex != readProfile)
+            {
+                applyState(PanelState.Detected);
+                return;
+            }
+            buttonAuslesen.Enabled = (state == PanelState.Detected || state == PanelState.ReadoutDone) && selectedProfileUsed();
         }
 
         private void buttonAuslesen_Click(object sender, EventArgs e)
         {
-            lockprofilauswahl(true);
-            okbutton(false);
-            buttonErkennen.Enabled = false;
-            buttonAuslesen.Enabled = false;
-            comboBoxProfil.Enabled = false;
-            progressBar1.Value = 0;
+            int profile = comboBoxProfil.SelectedIndex;
+            applyState(PanelState.Reading);
+            readProfile = profile;
             // MucProfileRequest reads the last 34 days whatever range it is given.
-            Form.mucReadout(textBoxAdresse.Text, textBoxPasswort.Text, comboBoxProfil.SelectedIndex, DateTime.Now.AddDays(-34), DateTime.Now);
+            Form.mucReadout(detectedAddress, detectedPassword, profile, DateTime.Now.AddDays(-34), DateTime.Now);
         }
 
         private void progressChanged(int progress)
@@ -142,27 +172,83 @@
         }
 
         /// <summary>
-        /// Called on the controller's thread when the readout is there; OK takes it over.
+        /// Called on the controller's thread when the readout is there. A finished readout is
+        /// offered to OK and the panel stays open for another profile or unit; an unfinished one
+        /// returns to the profile list so it can be read again.
         /// </summary>
         public void readoutFinished(bool finished)
         {
             this.Invoke((MethodInvoker)delegate
             {
-                progressBar1.Value = progressBar1.Maximum;
-                okbutton(finished);
+                if (state != PanelState.Reading)
+                {
+                    return;
+                }
+                if (finished)
+                {
+                    applyState(PanelState.ReadoutDone);
+                    progressBar1.Value = progressBar1.Maximum;
+                }
+                else
+                {
+                    applyState(PanelState.Detected);
+                }
             });
         }
 
         private void reset()
         {
-            progressBar1.Value = 0;
-            comboBoxProfil.Items.Clear();
-            comboBoxProfil.Enabled = false;
-            buttonErkennen.Enabled = true;
-            buttonAuslesen.Enabled = false;
-            okbutton(false);
-            cancelButton(true);
-            lockprofilauswahl(false);
+            applyState(PanelState.Idle);
+        }
+
+        /// <summary>
+        /// Editing the address or password after a detection drops the listed profiles, since
+        /// they belong to the unit found under the old inputs.
+        /// </summary>
+        private void credentialsChanged(object sender, EventArgs e)
+        {
+            if ((state == PanelState.Detected || state == PanelState.ReadoutDone)
+                && (textBoxAdresse.Text != detectedAddress || textBoxPasswort.Text != detectedPassword))
+            {
+                applyState(PanelState.Idle);
+            }
+        }
+
+        private bool selectedProfileUsed()
+        {
+            return mucValues != null && comboBoxProfil.SelectedIndex >= 0 && mucValues.getMediumString(comboBoxProfil.SelectedIndex) != "";
+        }
+
+        /// <summary>
+        /// Brings all controls and the form's buttons in line with the given state.
+        /// </summary>
+        private void applyState(PanelState newState)
+        {
+            state = newState;
+            bool busy = newState == PanelState.Detecting || newState == PanelState.Reading;
+            bool listed = newState == PanelState.Detected || newState == PanelState.ReadoutDone;
+            if (newState == PanelState.Idle || newState == PanelState.Detecting)
+            {
+                comboBoxProfil.Items.Clear();
+                detectedAddress = null;
+                detectedPassword = null;
+            }
+            if (newState != PanelState.Reading && newState != PanelState.ReadoutDone)
+            {
+                readProfile = -1;
+            }
+            if (newState != PanelState.ReadoutDone)
+            {
+                progressBar1.Value = 0;
+            }
+            textBoxAdresse.Enabled = !busy;
+            textBoxPasswort.Enabled = !busy;
+            buttonErkennen.Enabled = !busy;
+            comboBoxProfil.Enabled = listed;
+            buttonAuslesen.Enabled = listed && selectedProfileUsed();
+            okbutton(newState == PanelState.ReadoutDone);
+            cancelButton(newState != PanelState.Detecting);
+            lockprofilauswahl(busy || newState == PanelState.ReadoutDone);
         }
     }
 }
